The outbound mail approval test never gives the API more than one right thing to pick. The opened mail carries a single attachment, and every approve or reject request names at most one mail that exists. An endpoint that hands out the wrong attachment, or handles only the first mail of a request, would still pass. A comment also says a rejected mail is not approved afterwards, yet nothing tries to approve one. We want mails with several attachments, requests deciding several mails, and late approvals covered, with all present checks kept, because administrators rely on exactly the named mails changing.

The approval test walks a mail through its whole life: it is listed as needing approval, opened, its attachment is downloaded, it is approved and then stopped, while a second mail is rejected. That is a good path, but each step offers the API only one correct answer. I want the steps to offer several candidates, so that choosing the right one is what is being tested.

The attachment part shows this most plainly. NewMailNeedingApproval takes one byte array and always attaches it as report.bin, and the test then calls Single() on the attachment list. The check for other.bin proves that an unknown name gives 404, but nothing proves that a known name selects its own content. With one attachment, "the attachment with this name" and "the first attachment, provided the name exists" are the same thing.

Concretely, take an endpoint that validates the name and then returns the first attachment. Under the present lines a request for report.bin returns the 3000 generated bytes, the comparison holds and the fault stays hidden. With notes.bin as a second attachment of 500 bytes, the request for notes.bin gets 3000 bytes back where 500 are expected, and the test fails. The contents differ early too: the second byte is 7 in one and 3 in the other.

The decision requests have the same weakness. The approve call names first and the id 1, and expects a count of 1. That shows an unknown id is not counted, which is worth keeping, but only one of the two can ever change. The three reject calls name a single mail each. The query parameter is called mailIds and is repeated in that approve call, so deciding several mails at once is clearly meant to work, and nothing pins it down.

Suppose the approve endpoint handles only the first id it receives. Today mailIds={first}&mailIds=1 still returns 1 and first still appears in the pending list, so everything passes. In the new test two existing mails go into one approve request and the expected count is 2; such an endpoint answers 1 and fails there, before any listing is read again.

There is also a sentence in the test that the test does not back up. The comment says a rejected mail is not approved afterwards, but the call below it sends RejectApproval for second again. That shows a repeated rejection changes nothing; it says nothing about approval. I add the missing call, Approve on second, with an expected count of 0, and keep the repeated rejection beside it. If approval ignored the mail's state, the count would be 1 and the mail would probably be queued to go out.

For the helper I change its parameters to a subject followed by any number of name and content pairs. An extra method for mails with two attachments would repeat the message building and the row insertion. An optional second byte array would leave the names fixed inside the helper, away from the assertions that depend on them. With pairs, the test states both names where it later checks them, and a mail whose attachments do not matter can leave them out. The helper is private, so the only calls to adapt are in this class.

Decisions and listings get a small helper each, because the batch test would otherwise repeat long request lines and id lambdas. Decide builds the repeated mailIds parameters, sends one PUT and returns the count, which is what the present lines do by hand. Listed reads one listing and returns those of the given ids that are in it, in the order they were given. Other mails in the listing are ignored, which matters because both tests leave rows behind and the listings are not limited to one test's mails.

Listed also makes the assertions stricter without any extra requests. Comparing its result with an expected array says in one line which mails must be present and which must be absent. At the start of the existing test I can therefore require both mails in the administrator's approval list and in the crew member's pending list, where today each list is checked for only one of them. When such a comparison fails, it shows the ids it found.

I leave the reading of the administrator's pending list after the first decisions as it is. That array is also compared with the CountPending answer, so the test needs the whole list there and not just the two ids. Wrapping it in Listed would mean reading the list twice, and the count comparison would lose its direct link to the list it is checked against.

The batch test creates five mails: two to approve, two to reject and one that neither of the first two requests names. The fifth matters as much as the others, because a count of 2 alone would not reveal an update that hit the wrong rows. After both requests it must be the only one of the five still needing approval. The approved pair must be pending for the administrator, and the rejected pair must not.

One point needs care. The crew member's own pending list includes mails that still wait for approval, as the existing test shows. Whether the administrator's pending list does the same is not settled by these checks, so at that stage I ask it only about the four decided mails and make no claim about the fifth. Likewise I ask the crew list only about the rejected pair and the waiting mail. Pinning more would turn a guess into a requirement.

The next request is deliberately mixed: it names the two rejected mails and then the waiting one, and expects 1. The waiting mail stands last, so an implementation that stops at the first mail it cannot approve would fail, as would one that approves whatever it is given. Afterwards none of the five needs approval, and the queue holds the first pair plus the fifth mail. A last RejectMail request stops all three at once, expects 3 and leaves none of them pending, which keeps the test from leaving queued mail behind.

The order in which the API reports attachments is not something I want to fix by accident, so the filenames are sorted before they are compared. The exact comparison with two names still fails on a missing, extra or renamed attachment, so it is no weaker than Single() was. The opening comment speaks of one attachment and one approval test, and both statements become untrue, so I reword it and mention the two new helpers there.

@@ -1,8 +1,9 @@
 /*
  * Tests outbound mail approval and the mail listings. NewMailNeedingApproval writes a MIME message
- * with one attachment into the API's data folder and inserts an outbound mail row that points at
- * that file, so the API can open both. The approval test then views, approves and rejects such
- * mails as administrator and as crew member. The listing test reads mails by date range and by
+ * with the given attachments into the API's data folder and inserts an outbound mail row that
+ * points at that file, so the API can open both. One approval test views, approves and rejects such
+ * mails one at a time, the other decides several mails per request. Decide sends such a request, and
+ * Listed tells which mails a listing holds. The listing test reads mails by date range and by
  * days from several routes. It also removes one permission row of group 7000000002 for a moment
  * and puts it back in a finally block, even when the check fails.
  */
@@ -17,15 +18,16 @@
 [Collection(nameof(ShipApiCollection))]
 public class MailTests(ShipApiFixture ship)
 {
-    /// <summary>An outbound mail of the crew member, waiting for approval: its MIME file (with an attachment) and its row.</summary>
-    private async Task<long> NewMailNeedingApproval(string subject, byte[] attachment)
+    /// <summary>An outbound mail of the crew member, waiting for approval: its MIME file (with the given attachments) and its row.</summary>
+    private async Task<long> NewMailNeedingApproval(string subject, params (string Name, byte[] Content)[] attachments)
     {
         var message = new MimeMessage();
         message.From.Add(new MailboxAddress("Carl Crew", "crew@ship.example"));
         message.To.Add(new MailboxAddress("Family", "family@shore.example"));
         message.Subject = subject;
         var body = new BodyBuilder { TextBody = "Hello from the ship" };
-        body.Attachments.Add("report.bin", attachment, new ContentType("application", "octet-stream"));
+        foreach (var (name, content) in attachments)
+            body.Attachments.Add(name, content, new ContentType("application", "octet-stream"));
         message.Body = body.ToMessageBody();
         // The data folder is created when missing, and each mail gets a file named by a new GUID,
         // so no two mails share a file.
@@ -48,6 +50,22 @@
         });
     }
 
+    /// <summary>Sends one decision on all the given mails in a single request; answers how many mails it changed.</summary>
+    private static async Task<int> Decide(HttpClient client, string action, params long[] mailIds)
+    {
+        var query = string.Join("&", mailIds.Select(id => $"mailIds={id}"));
+        var response = await client.PutAsync($"api/v1/Mail/FromShip/:{action}?{query}", null);
+        return await response.Content.ReadFromJsonAsync<int>();
+    }
+
+    /// <summary>Those of the given mails that an outbound listing contains, in the order given.</summary>
+    private static async Task<long[]> Listed(HttpClient client, string listing, params long[] mailIds)
+    {
+        var mails = await client.GetFromJsonAsync<JsonArray>($"api/v1/Mail/FromShip/{listing}");
+        var listed = mails.Select(m => (long)m["id"]).ToHashSet();
+        return mailIds.Where(id => listed.Contains(id)).ToArray();
+    }
+
     [Fact]
     public async Task OutboundMailsAreViewedApprovedAndRejected()
     {
@@ -56,31 +74,36 @@
         // 3000 bytes of i*7 cut to a byte, so index 40 gives 280, which wraps to 24. The
         // attachment thus spans many byte values and is compared exactly after download.
         var bytes = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
-        var first = await NewMailNeedingApproval("Photos", bytes);
+        // The other attachment differs in length and content, so the two cannot be mistaken.
+        var notes = Enumerable.Range(0, 500).Select(i => (byte)(i * 3)).ToArray();
+        var first = await NewMailNeedingApproval("Photos", ("report.bin", bytes), ("notes.bin", notes));
         // The second mail also waits for approval, and the crew member's own pending list shows
-        // it.
-        var second = await NewMailNeedingApproval("Letter", [1, 2, 3]);
+        // both.
+        var second = await NewMailNeedingApproval("Letter", ("report.bin", new byte[] { 1, 2, 3 }));
 
-        var needsApproval = await admin.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/NeedsApproval");
-        Assert.Contains(needsApproval, m => (long)m["id"] == first);
-        Assert.Contains(await crew.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/Me/Pending"), m => (long)m["id"] == second);
+        Assert.Equal(new[] { first, second }, await Listed(admin, "NeedsApproval", first, second));
+        Assert.Equal(new[] { first, second }, await Listed(crew, "Me/Pending", first, second));
 
         var open = await admin.GetFromJsonAsync<JsonObject>($"api/v1/Mail/FromShip/ViewMailForApproval?mailId={first}");
         Assert.Equal("Photos", (string)open["subject"]);
         Assert.Equal("Hello from the ship", ((string)open["text"]).Trim());
         Assert.Equal("family@shore.example", (string)open["receivers"][0]["address"]);
-        Assert.Equal("report.bin", (string)open["attachments"].AsArray().Single()["filename"]);
-        var attachment = await admin.GetAsync($"api/v1/Mail/FromShip/Attachment?mailId={first}&attachmentName=report.bin");
-        Assert.Equal(bytes, await attachment.Content.ReadAsByteArrayAsync());
+        var filenames = open["attachments"].AsArray().Select(a => (string)a["filename"]).OrderBy(f => f).ToArray();
+        Assert.Equal(new[] { "notes.bin", "report.bin" }, filenames);
+        // Each name answers with its own content.
+        foreach (var (name, content) in new[] { ("report.bin", bytes), ("notes.bin", notes) })
+        {
+            var attachment = await admin.GetAsync($"api/v1/Mail/FromShip/Attachment?mailId={first}&attachmentName={name}");
+            Assert.Equal(content, await attachment.Content.ReadAsByteArrayAsync());
+        }
         // An unknown attachment name and an unknown mail id both answer 404.
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"api/v1/Mail/FromShip/Attachment?mailId={first}&attachmentName=other.bin")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("api/v1/Mail/FromShip/ViewMailForApproval?mailId=1")).StatusCode);
 
         // Approved: queued to be sent; rejected: neither waiting for approval nor queued.
-        Assert.Equal(1, await (await admin.PutAsync($"api/v1/Mail/FromShip/:Approve?mailIds={first}&mailIds=1", null)).Content.ReadFromJsonAsync<int>());
-        Assert.Equal(1, await (await admin.PutAsync($"api/v1/Mail/FromShip/:RejectApproval?mailIds={second}", null)).Content.ReadFromJsonAsync<int>());
-        needsApproval = await admin.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/NeedsApproval");
-        Assert.DoesNotContain(needsApproval, m => (long)m["id"] == first || (long)m["id"] == second);
+        Assert.Equal(1, await Decide(admin, "Approve", first, 1));
+        Assert.Equal(1, await Decide(admin, "RejectApproval", second));
+        Assert.Empty(await Listed(admin, "NeedsApproval", first, second));
         var pending = await admin.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/Pending");
         Assert.Contains(pending, m => (long)m["id"] == first);
         Assert.DoesNotContain(pending, m => (long)m["id"] == second);
@@ -89,11 +112,41 @@
         Assert.Equal(pending.Count, count);
 
         // A queued mail can still be stopped; a rejected one is not approved afterwards.
-        Assert.Equal(1, await (await admin.PutAsync($"api/v1/Mail/FromShip/:RejectMail?mailIds={first}", null)).Content.ReadFromJsonAsync<int>());
-        // Rejecting approval of the already rejected mail changes nothing, so the count is 0.
-        Assert.Equal(0, await (await admin.PutAsync($"api/v1/Mail/FromShip/:RejectApproval?mailIds={second}", null)).Content.ReadFromJsonAsync<int>());
-        Assert.DoesNotContain(await admin.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/Pending"), m => (long)m["id"] == first);
-        Assert.DoesNotContain(await crew.GetFromJsonAsync<JsonArray>("api/v1/Mail/FromShip/Me/Pending"), m => (long)m["id"] == first || (long)m["id"] == second);
+        Assert.Equal(1, await Decide(admin, "RejectMail", first));
+        // Approving the rejected mail or rejecting it again changes nothing, so both counts are 0.
+        Assert.Equal(0, await Decide(admin, "Approve", second));
+        Assert.Equal(0, await Decide(admin, "RejectApproval", second));
+        Assert.Empty(await Listed(admin, "Pending", first, second));
+        Assert.Empty(await Listed(crew, "Me/Pending", first, second));
+    }
+
+    [Fact]
+    public async Task OneRequestDecidesExactlyTheMailsItNames()
+    {
+        var admin = await ship.SignedIn("admin@ship.example", "Admin123!");
+        var crew = await ship.SignedIn("crew@ship.example", "Crew123!");
+        long[] approved = [await NewMailNeedingApproval("Stores list"), await NewMailNeedingApproval("Crew list")];
+        long[] rejected = [await NewMailNeedingApproval("Draft one"), await NewMailNeedingApproval("Draft two")];
+        // The first two requests do not name this mail, so it must keep waiting.
+        var waiting = await NewMailNeedingApproval("Port papers");
+        long[] all = [.. approved, .. rejected, waiting];
+        Assert.Equal(all, await Listed(admin, "NeedsApproval", all));
+
+        Assert.Equal(2, await Decide(admin, "Approve", approved));
+        Assert.Equal(2, await Decide(admin, "RejectApproval", rejected));
+        Assert.Equal(new[] { waiting }, await Listed(admin, "NeedsApproval", all));
+        Assert.Equal(approved, await Listed(admin, "Pending", [.. approved, .. rejected]));
+        Assert.Equal(new[] { waiting }, await Listed(crew, "Me/Pending", [.. rejected, waiting]));
+
+        // Rejected mails in the same request neither count nor keep the waiting one from approval.
+        Assert.Equal(1, await Decide(admin, "Approve", [.. rejected, waiting]));
+        Assert.Empty(await Listed(admin, "NeedsApproval", all));
+        long[] queued = [.. approved, waiting];
+        Assert.Equal(queued, await Listed(admin, "Pending", all));
+
+        // All queued mails are stopped together.
+        Assert.Equal(3, await Decide(admin, "RejectMail", queued));
+        Assert.Empty(await Listed(admin, "Pending", all));
     }
 
     [Fact]
